The SmartDock vendor value and panel name can be read through this class but never written. A host that wants its own panel name or vendor has to know the raw key names and write the slots itself. Storing an empty string that way leaves the panel with an empty title instead of the usual default. Hosts need a supported way to set the vendor value and panel name, on their own or during the existing start-up call. Clearing them should bring the defaults back, and code should be able to ask whether a vendor is configured.

The class already treats the SmartDock as a configurable thing. It holds two writable key names, SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey, and it has two readers. GetDockVendorDomainValue returns whatever sits under the vendor key, or the caller's default. GetPanelNameBySmartDock returns the stored panel name, or the literal "TOOLS 4 BIM". Nothing in the class writes either key. The only way a host can brand the dock today is to call the generic value setter with the key field, and that relies on knowing which field belongs to which reader.

That raw route has a trap. According to GetValue's doc comment, the default is returned only when the slot is null, and the reader converts whatever is stored with ToString. A host that clears its branding by storing an empty string does not get "TOOLS 4 BIM" back. It gets "", so the dock panel ends up with no title. The same is true of the vendor value: the caller's default is not used once an empty string sits in the slot. The reset has to store nothing at all, not an empty string. That detail is easy to miss, and it belongs inside this class.

I want three things. First, setters for the vendor value and the panel name that treat null or blank input as a request to clear. Second, a paired setter and a clear method for the common case of configuring both at once. Third, an InitAppDomain overload that takes the two dock values after the component display name, so a host that already calls the five-argument form can add branding in the same call. A small query, HasDockVendorDomainValue, lets callers branch on whether a vendor is configured without inventing a sentinel default.

For the blank rule I clear the slot instead of storing the text. SetDockVendorDomainValue and SetPanelNameBySmartDock both check string.IsNullOrWhiteSpace. If the check is true they store null and return; otherwise they store the value as given. I do not trim non-blank values. A name like " Structure Tools" is odd, but it is the caller's choice. Trimming would also make the stored value differ from what the caller passed, which is harder to reason about in tests. The blank check exists only to keep the panel from going untitled.

An alternative the code itself suggests is to mirror SetDesiredLanguage. That method replaces a blank code with "en" and stores it. For the panel name I could store "TOOLS 4 BIM" on blank input in the same way. I prefer clearing. A stored copy of the default stays frozen even if the default changes. Clearing also leaves the vendor value's fallback to each caller, which is how GetDockVendorDomainValue is already designed: it has no fixed default of its own, so there is nothing sensible to store in its place.

To stop the fallback text from being repeated, I lift "TOOLS 4 BIM" into a public constant, DefaultSmartDockPanelName, next to the key fields. GetPanelNameBySmartDock uses it as its default. It is a const and not a writable static like the keys. The keys are writable so that a host can redirect storage. The default is a fixed fact about the reader, and making it writable would give callers a second, competing way to brand the dock. The returned text is unchanged, so any existing caller of GetPanelNameBySmartDock sees the same string.

HasDockVendorDomainValue reads the vendor key with an empty default and returns true only for non-blank text. Code outside this class might still write whitespace through the raw setter. Treating that as "no vendor" matches the rule the new setter applies, so both paths agree on what counts as configured.

SetDockVendor simply calls the two single-value setters, so each argument follows the blank rule on its own. SetDockVendor("vendor-a", "") stores the vendor and resets the panel name to its default. ClearDockVendor writes null to both keys directly. It does not go through the setters, because its intent is unconditional and the blank check would add nothing.

The new InitAppDomain overload has seven parameters. The existing overloads have four and five, and the new one is distinct from both, so current calls still bind as before. That includes the five-argument call passing the desired language, the resource product and sub-product, an empty help URL and the display name, and the four-argument call in the tests. The new overload calls the five-argument form first and then SetDockVendor. This follows the existing pattern where the display name is stored after the base setup. Like the display name, the dock values are therefore stored even if the base setup stopped partway, and the comment in the method says so. I keep the parameter doc block in the same style as the neighbouring overloads and add the two new entries.

Here are two examples. Today, a host that stores "" under SmartDockVendorPanelNameDomainKey through the raw setter gets "" from GetPanelNameBySmartDock. With the new setter, SetPanelNameBySmartDock("") or SetPanelNameBySmartDock("   ") clears the slot, and GetPanelNameBySmartDock returns "TOOLS 4 BIM". Next, take SetDockVendor("vendor-a", "Structure Tools"). GetDockVendorDomainValue("none") then gives "vendor-a", GetPanelNameBySmartDock gives "Structure Tools", and HasDockVendorDomainValue gives true. After ClearDockVendor the same calls give "none", "TOOLS 4 BIM" and false.

No existing behaviour changes. The readers keep their signatures and results. The key fields keep their names and values, so anything that already writes the slots directly keeps working and is read the same way. The stored format is still a plain string under the same keys. The header comment gains a sentence about the SmartDock members, and the doc on GetPanelNameBySmartDock now names the constant. Both reflect the new behaviour accurately.

Tests should pin down several points. A blank panel name falls back to "TOOLS 4 BIM". A blank vendor value falls back to the caller's default and makes HasDockVendorDomainValue false. SetDockVendor applies the blank rule per argument. ClearDockVendor restores both defaults. The seven-argument InitAppDomain stores the display name together with the dock values. All these tests share one AppDomain, as the existing settings tests probably already do. Each dock test should therefore end with ClearDockVendor, so a stored vendor does not leak into a later test that expects the default panel name.

There is one more edge case. The key fields are writable. If a host redirects SmartDockVendorPanelNameDomainKey, the new setter, the clear method and the reader all use the field at call time, so they keep agreeing with each other. A value written under the old key name is simply no longer seen. That is already the documented effect of changing those fields, and the new members do not alter it.

@@ -5,7 +5,9 @@
  * other members wrap one of these two with a fixed key. InitAppDomain fills the language, help URL
  * and product and sub-product folder keys that ApplicationData reads on every path call. It
  * therefore has to run before those paths are resolved for them to differ from the resource
- * defaults. The Is checks compare the stored sub-product names against fixed values.
+ * defaults. The Is checks compare the stored sub-product names against fixed values. The SmartDock
+ * members store the vendor value and panel name a host wants the dock to use; a blank value clears
+ * its slot, so the readers fall back to their defaults instead of returning an empty string.
  */
 using DormeNia.ProgressBar;
 using System;
@@ -25,6 +27,12 @@
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
 
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
+
+        /// <summary>
+        /// Panel name GetPanelNameBySmartDock returns while no vendor panel name is stored.
+        /// </summary>
+        public const string DefaultSmartDockPanelName = "TOOLS 4 BIM";
+
         #region Library Path
 
         /// <summary>
@@ -231,6 +239,30 @@
             // stopped partway.
             InitAppDomain(LocalizationLanguage, ApplicationData_ProductE50, ApplicationData_SubProductE50, HelpURL);
             SetComponentDisplayName(ComponentDisplayName);
+        }
+
+        /// <summary>
+        /// LocalizationLanguage - EN or DE;
+        /// ApplicationData_ProductE50 - product folder
+        /// ApplicationData_SubProductE50 - sub product folder
+        /// HelpURL - link to help 
+        /// ComponentDisplayName - display name of the product component
+        /// DockVendorValue - vendor value read by the SmartDock
+        /// DockPanelName - panel name shown by the SmartDock
+        /// </summary>
+        /// <param name="ApplicationData_ProductE50">T4R."</param>
+        /// <param name="ApplicationData_SubProductE50">Revit Add-in"</param>
+        /// <param name="LocalizationLanguage">resource language" /></param>
+        /// <param name="HelpURL">url for help file" /></param>
+        /// <param name="ComponentDisplayName">display name of the component" /></param>
+        /// <param name="DockVendorValue">SmartDock vendor value, blank clears it" /></param>
+        /// <param name="DockPanelName">SmartDock panel name, blank restores the default" /></param>
+        public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductE50, string ApplicationData_SubProductE50, string HelpURL, string ComponentDisplayName, string DockVendorValue, string DockPanelName)
+        {
+            // The SmartDock values are set after the base setup and the display name, so they are
+            // stored even if that setup stopped partway.
+            InitAppDomain(LocalizationLanguage, ApplicationData_ProductE50, ApplicationData_SubProductE50, HelpURL, ComponentDisplayName);
+            SetDockVendor(DockVendorValue, DockPanelName);
         }
 
         public static void SetComponentDisplayName(string ComponentDisplayName)
@@ -385,17 +417,75 @@
             return GetValue(DesiredLanguageDomainKey, defaultValue);
         }
 
+        /// <summary>
+        /// Stores the vendor value GetDockVendorDomainValue reads. A null or blank value clears the
+        /// slot instead of being stored, so readers get their own default back rather than an
+        /// empty vendor.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                SetValue(SmartDockVendorDomainKey, null);
+                return;
+            }
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+
+        /// <summary>
+        /// True when a vendor value that is not blank is stored for the SmartDock.
+        /// </summary>
+        public static bool HasDockVendorDomainValue()
+        {
+            return !string.IsNullOrWhiteSpace(GetValue(SmartDockVendorDomainKey, ""));
+        }
+
         public static string GetDockVendorDomainValue(string defaultValue)
         {
             return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
 
         /// <summary>
-        /// Default panel name when no vendor panel name has been stored.
+        /// Returns DefaultSmartDockPanelName when no vendor panel name has been stored or the
+        /// stored one was cleared.
         /// </summary>
         public static string GetPanelNameBySmartDock()
         {
-            return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+            return GetValue(SmartDockVendorPanelNameDomainKey, DefaultSmartDockPanelName);
+        }
+
+        /// <summary>
+        /// Stores the panel name the SmartDock shows. A null or blank name clears the slot, so
+        /// GetPanelNameBySmartDock falls back to DefaultSmartDockPanelName instead of an empty title.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                SetValue(SmartDockVendorPanelNameDomainKey, null);
+                return;
+            }
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
+
+        /// <summary>
+        /// Stores the vendor value and panel name together; each blank argument clears its own
+        /// slot.
+        /// </summary>
+        public static void SetDockVendor(string vendorValue, string panelName)
+        {
+            SetDockVendorDomainValue(vendorValue);
+            SetPanelNameBySmartDock(panelName);
+        }
+
+        /// <summary>
+        /// Clears both SmartDock vendor slots, so the panel name falls back to
+        /// DefaultSmartDockPanelName and the vendor value to the caller's default.
+        /// </summary>
+        public static void ClearDockVendor()
+        {
+            SetValue(SmartDockVendorDomainKey, null);
+            SetValue(SmartDockVendorPanelNameDomainKey, null);
         }
 
         #endregion
